A covariance with the same standard deviation in every direction has no meaningful orientation, yet `ConstantCovariance3By3` still demands orientation axes. Without them, asking for an evaluator in given axes fails. With arbitrary ones, a sphere is reported as turning against other axes.

Callers should be able to create a spherical covariance from one standard deviation, refusing negative or NaN values, and evaluate it in any axes, aligned with them. If no axes are named, use the root axes. Giving it unequal sigmas or setting axes makes orientation matter as it does today. Forgotten axes on any other covariance must still be rejected, and the two kinds must not compare as the same definition.

The class holds three sigmas and the axes they lie along. The constructor that fills both fields takes a `Cartesian` and an `Axes`, and the comment on `m_axes` names the only other route: the parameterless constructor, which leaves the axes null until `SetOrientationAxes` is called. The two-argument `GetEvaluator` treats that null as a mistake and throws a `PropertyInvalidException` for `OrientationAxes`. Nothing lets a caller say that there is deliberately no orientation.

For equal sigmas that is a real gap. An ellipsoid with three equal semi-axes is a sphere, and a sphere looks the same however it is turned. A caller who knows only that a position is good to 10 metres in any direction still has to invent axes. The program already does something close to this: the covariance separation constraint builds two zero covariances on `Axes.Root`, where the choice of axes carries no information about the size.

Inventing axes is not harmless either. `CreateEvaluator` builds an `AxesInAxes` between `definedIn` and `OrientationAxes` and hands its evaluator to the covariance evaluator. If a 10 metre sphere is pinned to the root axes and evaluated in axes that rotate against them, the answer carries a rotation that changes with time, although the uncertainty does not. The evaluator probably also becomes unavailable wherever that transformation is unavailable, which is a restriction the sphere itself does not have.

The way in should be a constructor that takes a single `double`. One number is exactly what such a caller has, and a single number cannot describe anything but a sphere. The constructor fills all three sigmas with it and leaves the axes null. I refuse a negative value, because a standard deviation cannot be one, and NaN, because it would defeat the later check that the three sigmas are equal. Writing the test as the negation of a greater-or-equal comparison covers both at once.

The tempting shortcut is to infer everything from the data: if the axes are null and the sigmas are equal, skip the orientation. I reject it because of the parameterless constructor. Its documented null-axes state is an unfinished object, and with three zero sigmas it would pass such a test. Code that forgot to configure the covariance would then quietly get a perfect, error-free one where it gets an exception now. So I keep a flag, `m_createdWithoutAxes`, that separates absence by design from absence by oversight.

The flag alone is not sufficient, because the sigmas can be replaced after construction. The permission to omit axes therefore depends on the flag and on the three components being equal at the moment of asking. Someone may start with a sphere of 10 and then assign 10, 10, 20. That is no longer a sphere, its long axis has to point somewhere, and the two-argument `GetEvaluator` goes back to throwing its present exception. Assigning 20, 20, 20 instead keeps it orientation-free. Exact comparison suits this, since nearly equal sigmas do have an orientation, however weak.

Calling `SetOrientationAxes` clears the flag. From then on the instance is an ordinary oriented covariance, even if its sigmas happen to be equal, and passing null there leads to the same rejection as now. It also means the flag is never true while axes are present, so the check does not have to look at `m_axes` as well. The clearing comes after `ThrowIfFrozen`, so a frozen instance stays unchanged when the call fails.

For the evaluator itself I want the sphere aligned with whatever axes the caller asked for. That needs no new kind of evaluator: using `definedIn` as the orientation axes gives an `AxesInAxes` of some axes in themselves. The one-argument `GetEvaluator` already produces exactly that pairing for every covariance today, because it passes `OrientationAxes` as `definedIn`. The rotation is then the trivial one and the covariance evaluator is built as before. That the trivial rotation reports itself as not varying with time is probably so, but deserves a check.

The one-argument overload needs its own answer, because it expresses data in the covariance's own axes and a sphere without axes has none. Throwing there would make the new object only half usable, and other code that asks for an evaluator without naming axes would probably trip over it. `Axes.Root` is the neutral choice and callers already use it. For every other covariance the overload still passes `OrientationAxes` through untouched, null included, so I leave the current behaviour of an unfinished object alone there.

With values, take sigmas of 10, 10, 10 and no axes. Under the present lines the two-argument `GetEvaluator` with Earth-fixed axes finds `m_axes` null and throws. With the new constructor given 10.0, the check lets it through, `CreateEvaluator` picks the Earth-fixed axes as the orientation as well, and the result has size 10, 10, 10 aligned with them. A parameterless instance with zero sigmas has the flag false, so the same call still throws the same exception.

I considered treating every covariance with equal sigmas this way, even when axes were supplied. That would change what existing callers receive: the zero covariances on the root axes would report a different orientation when evaluated elsewhere. The size would be identical, but someone may rely on the quaternion or its rates, and axes that were given explicitly should be honoured. Keeping the behaviour tied to the new constructor leaves every current construction with the evaluator it gets now.

The flag is part of what the object means, so it belongs in the copy constructor and in `CheckForSameDefinition`. A copy that lost it would throw where the source works. A comparison that ignored it would call a deliberate zero sphere and an unfinished parameterless instance the same, although one evaluates and the other does not. The hash can stay as it is: leaving the flag out merely lets two unequal definitions collide, which is allowed, and it keeps existing hash codes unchanged. Only the comment claiming that both methods cover the same fields has to be corrected.

A null `m_axes` also reaches `context.UpdateReference`, `AreSameDefinition` and `GetDefinitionHashCode`. That is not a new situation, since the parameterless constructor already leaves the field null, and those helpers probably accept it. Code outside this class that reads `OrientationAxes` and assumes a value still has to be checked, so the property documentation should say that null is legitimate for a sphere created this way.

Tests should pin the evaluated size and the `DefinedIn` axes of a 10.0 sphere through both overloads, with the root axes expected from the one without a `definedIn`. They should show that unequal sigmas bring the exception back, that setting axes afterwards gives the same definition as the constructor with sigmas and axes, and that a clone of a sphere still evaluates. The refusals of -1.0 and `double.NaN` need a case each. The most important one is that a parameterless instance is still rejected when axes are named, because that is the protection the flag exists to keep.

@@ -21,13 +21,24 @@
         Cartesian m_sigmas;
         /// <summary>
         /// Null after the parameterless constructor until SetOrientationAxes is called; the
-        /// two-argument GetEvaluator rejects that state.
+        /// two-argument GetEvaluator rejects that state. Also null, and accepted, for a spherical
+        /// covariance created from a single standard deviation.
         /// </summary>
         Axes m_axes;
+        /// <summary>
+        /// True when this instance was created from a single standard deviation and
+        /// SetOrientationAxes has not been called since, so m_axes is null on purpose. It keeps
+        /// that case apart from axes that were simply never set.
+        /// </summary>
+        bool m_createdWithoutAxes;
 
         /// <summary>
         /// Gets the orientation of this covariance matrix.
         /// </summary>
+        /// <remarks>
+        /// This is null for a spherical covariance created from a single standard deviation, because
+        /// a sphere has no orientation, unless axes are set later with <see cref="SetOrientationAxes"/>.
+        /// </remarks>
         public override Axes OrientationAxes
         {
             get { return m_axes; }
@@ -65,6 +76,37 @@
         {
             m_sigmas = standardDeviations;
             m_axes = orientationAxes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConstantCovariance3By3"/> class that is
+        /// spherical, with the same standard deviation in every direction and no orientation axes.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A sphere looks the same however it is turned, so evaluators for this covariance report it
+        /// as aligned with the axes they are defined in.  An evaluator requested without naming any
+        /// axes is defined in the root axes.
+        /// </para>
+        /// <para>
+        /// If <see cref="Sigmas"/> is later set to values that are not all equal, the covariance is no
+        /// longer a sphere and <see cref="SetOrientationAxes"/> must be called before it is evaluated.
+        /// </para>
+        /// </remarks>
+        /// <param name="standardDeviation">The standard deviation of the covariance in every direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="standardDeviation"/> is negative or is not a number.
+        /// </exception>
+        public ConstantCovariance3By3(double standardDeviation)
+        {
+            // Written as a negated comparison so that NaN is rejected along with negative values.
+            if (!(standardDeviation >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("standardDeviation", "The standard deviation must be zero or greater.");
+            }
+
+            m_sigmas = new Cartesian(standardDeviation, standardDeviation, standardDeviation);
+            m_createdWithoutAxes = true;
         }
 
         /// <summary>
@@ -76,6 +118,7 @@
             : base(existingInstance, context)
         {
             m_sigmas = existingInstance.m_sigmas;
+            m_createdWithoutAxes = existingInstance.m_createdWithoutAxes;
             // The axes go through the copy context, so the copy refers to the original axes or a
             // cloned one as the context decides.
             m_axes = context.UpdateReference(existingInstance.m_axes);
@@ -105,7 +148,10 @@
             // definition rather than by reference.
             return otherTyped != null &&
                 DefinitionalObject.AreSameDefinition(m_axes, otherTyped.m_axes) &&
-                m_sigmas == otherTyped.m_sigmas;
+                m_sigmas == otherTyped.m_sigmas &&
+                // Without axes, a deliberate sphere can be evaluated and an unfinished instance
+                // cannot, so the two are not the same definition.
+                m_createdWithoutAxes == otherTyped.m_createdWithoutAxes;
         }
 
         /// <summary>
@@ -115,9 +161,10 @@
         /// <returns>The definition hash code for the current state of this instance.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForDynamicCovariance3By3DerivedObject()
         {
-            // Hashes the same two fields that CheckForSameDefinition compares, so equal
-            // definitions give equal hash codes; the constant keeps this type apart from other
-            // covariances.
+            // Hashes the axes and the sigmas, both of which CheckForSameDefinition compares, so
+            // equal definitions give equal hash codes; the constant keeps this type apart from
+            // other covariances. m_createdWithoutAxes is compared there but left out here, which
+            // at worst makes two different definitions share a hash code.
             return HashCode.Combine(
                 578029554,
                 DefinitionalObject.GetDefinitionHashCode(m_axes),
@@ -151,8 +198,11 @@
                 throw new ArgumentNullException("group");
             }
 
-            // Data from this evaluator is expressed in the covariance's own orientation axes.
-            return group.CreateEvaluator(CreateEvaluator, OrientationAxes);
+            // Data from this evaluator is expressed in the covariance's own orientation axes. A
+            // sphere without axes has none of its own, and any axes describe it equally well, so
+            // the root axes are used for it.
+            Axes definedIn = CanOmitOrientationAxes ? Axes.Root : OrientationAxes;
+            return group.CreateEvaluator(CreateEvaluator, definedIn);
         }
 
         /// <summary>
@@ -177,7 +227,9 @@
                 throw new ArgumentNullException("group");
             }
 
-            if (m_axes == null)
+            // Missing axes are an error unless the covariance is a sphere that was created
+            // without them.
+            if (m_axes == null && !CanOmitOrientationAxes)
             {
                 throw new PropertyInvalidException("OrientationAxes", PropertyInvalidException.PropertyCannotBeNull);
             }
@@ -185,11 +237,33 @@
             return group.CreateEvaluator(CreateEvaluator, definedIn);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this covariance can be evaluated without orientation
+        /// axes.
+        /// </summary>
+        /// <remarks>
+        /// The sigmas are checked each time because they can be replaced after construction. They
+        /// must be exactly equal; nearly equal sigmas still have an orientation.
+        /// </remarks>
+        bool CanOmitOrientationAxes
+        {
+            get
+            {
+                return m_createdWithoutAxes &&
+                    m_sigmas.X == m_sigmas.Y &&
+                    m_sigmas.Y == m_sigmas.Z;
+            }
+        }
+
         Covariance3By3Evaluator CreateEvaluator(EvaluatorGroup group, Axes definedIn)
         {
+            // A sphere without axes is taken to be aligned with definedIn, so the rotation below
+            // is that of definedIn in itself and no arbitrary orientation enters the result.
+            Axes orientationAxes = CanOmitOrientationAxes ? definedIn : OrientationAxes;
+
             // The evaluator pairs the fixed sigmas with the rotation between the orientation axes
-            // and definedIn, so only the orientation varies with time.
-            return new CovarianceEvaluator(m_sigmas, (new AxesInAxes(definedIn, OrientationAxes)).GetEvaluator(group), definedIn);
+            // and definedIn, so only the orientation can vary with time.
+            return new CovarianceEvaluator(m_sigmas, (new AxesInAxes(definedIn, orientationAxes)).GetEvaluator(group), definedIn);
         }
 
         /// <summary>
@@ -198,12 +272,17 @@
         /// <remarks>
         /// This method is provided instead of a simple setter property to prevent JavaScript API users from accidentally setting
         /// the axes of a constant covariance.  A constant covariance's covariance must refer to the axes by reference and not copy.
+        /// Calling this method on a spherical covariance that was created without axes turns it into an ordinary oriented
+        /// covariance, which needs its axes from then on.
         /// </remarks>
         /// <param name="orientationAxes">The orientation of this covariance matrix.</param>
         public void SetOrientationAxes(Axes orientationAxes)
         {
             // Fails once frozen, like the Sigmas setter.
             ThrowIfFrozen();
+            // Whoever sets the axes wants them used, so a null given here is an error again when
+            // the covariance is evaluated.
+            m_createdWithoutAxes = false;
             m_axes = orientationAxes;
         }
 
